Grouped worksheets list floors and rooms in an order people don't expect. Names are compared as plain text, so "Level 10" comes before "Level 2". A floor that is repeated jumps ahead of the others, because its "(x2)" marker takes part in the comparison. Please order groups by their actual names, with numbers inside a name compared by value, so a quotation reads floor by floor and room by room. Heading text, including the repeat marker, and group totals must stay as they are. Items with no value for a group should still come first, and every group must stay in one continuous block.

The grouped view is built in GetWorkSheetItemsByGroup, which takes the sheet's group list, sorts the items, and then works out the headings each item belongs under. The sort and the headings both depend on GetSortKey. That one string answers two different questions: where a group belongs, and what its heading says. The ordering complaint comes from that double duty, and from the way the string is compared.

The first half of the problem is the comparison. GetSortWorkItems calls OrderBy on the key with no comparer, so strings are compared character by character under the current culture. "Level 10" and "Level 2" agree up to the space, then "1" is compared with "2", and the tenth level wins. Rooms behave the same way: "Bedroom 10" is listed ahead of "Bedroom 2". Anyone with a tall building or a long corridor of numbered rooms gets a shuffled sheet.

The second half is the repeat marker. When the group is the floor and the matching layer has a Duplication above 1, GetSortKey puts "(x2)" or similar in front of the name. That is useful in a heading, but it also becomes the first thing the sort sees. An opening bracket sorts ahead of letters, so a repeated floor leaves its place and moves to the front of the sheet.

Take three floors, "Level 1", "Level 2" with a duplication of 2, and "Level 10". The present keys are "Level 1", "(x2)Level 2" and "Level 10", so the sheet shows the second level, then the first, then the tenth. With the new code the compared values are the plain names, and the order is 1, 2, 10. The middle heading still reads "(x2)Level 2", because the marker is only put on when the heading is written.

I considered simply stripping the prefix inside the sort, or padding digits with zeros in the key. Both keep one string doing two jobs, and padding needs an arbitrary width. The cleaner route is to separate the plain value from the heading: GetGroupValue returns the first, and FormatGroupValue adds the floor marker for the second. A small holder, GroupedWorkItem, keeps both for each item at every group level, so the sort and the headings work from the same reading of the item.

Another candidate is to order floors by their position in model.Layers, since that collection is already consulted for the duplication. I don't want to rely on it: the layers may well be held in drawing order rather than building order, and that would need checking. It would also do nothing for rooms or trades. Ordering by name helps all three groups in the same way and doesn't depend on how the model was drawn.

The comparer splits each name into alternating runs of digits and other text. Two digit runs are compared by value, two text runs by the current culture without regard to case. For "Level 2" and "Level 10" the runs "Level " tie, and then 2 is less than 10. For the numbers I strip leading zeros and compare lengths before digits, rather than parsing to an int. A very long digit run in a room name then can't overflow, and no exception path is needed in the middle of a sort.

Ignoring case within a run matters more than it looks. If "kitchen" and "Kitchen" were told apart at the first run, "kitchen 2" would be placed ahead of "Kitchen 1", even though a whole-string comparison today lets the number decide. So case only counts once every run has tied. At that point the complete names are compared with the ordinary culture comparison.

The final tie-break is what keeps groups whole. Headings are grouped by exact text, so "Level 1" and "Level 01" are two groups although their numbers are equal. If the comparer returned zero for them, their items would stay mixed in sheet order, and the next inner sort key would interleave them further. After the culture comparison I fall back to an ordinal one, so the result is zero only for identical strings. Each distinct name then occupies one block.

Missing values also need care. In the present expression the null fallback covers only the branch that reads group.Info. An Extended trade with a null ExtendedTrade therefore gives a null key, while None gives an empty one. Both end up with the same heading text, yet null sorts ahead of empty, so an inner floor group under that heading can be split in two. Turning the null into an empty string in GetGroupValue joins them. Items without a value still come first, because an empty name runs out before any other.

A few orders move beyond the cases the request describes, and I accept them. A name that starts with a digit now always precedes one that starts with anything else, including punctuation, because mixing rules there could give an inconsistent order. A name whose text stops right before a number is treated as shorter, so "Bed2" comes before "Bed room". A minus sign is plain text, so "Level -1" and "Level -2" are not read as negative numbers.

The headings must come out character for character as now, since the "@###@" separator is probably split on by whatever draws them. Each level's full title is the previous level's title plus label, " : ", value and separator, which is exactly what GetGroupKey assembles from the first groups in the list. I build it cumulatively and store one string per level. Grouping still uses those strings, so membership, Amount, TaxAmount and Level follow from the same sums as before.

Reading each item once is a side benefit. With floor and room grouping, GetSortKey currently looks up the floor's layer for the sort and again at each of the two title levels, three scans of the layers per item. Afterwards there is one. The repeated stable sort from the innermost group outwards stays, since it already makes the outermost group dominate. I only have to capture the level per iteration, because the sorts run lazily; a foreach over a reversed range does that.

Tests should pin the order 1, 2, 10 with the middle floor duplicated, and check that its heading still carries the marker. They should also cover numbered rooms inside a floor, "Level 1" beside "Level 01" with their items interleaved on the sheet, a digit run too long for an int, and Extended items with a null trade text next to None items under an inner floor group. An ungrouped sheet should come back in its existing order with no titles. Items in the same innermost group should keep their relative order, which the stable sort gives.

@@ -5,7 +5,8 @@
  * also build manually added items, collect vendors from estimate results, and work out grouping.
  * Import runs ImportEstimation and then filters purchase-order items by vendor SKU.
  * GetWorkSheetItemsByGroup passes one group list through the style, sort and title helpers so that
- * all three agree.
+ * all three agree. Groups are ordered by their plain names, with the numbers inside a name compared
+ * by value, while the headings also carry the repeat marker of duplicated floors.
  */
 using Com.Pelvizo.Utilcode.Util;
 using Gartatec.Fep.App;
@@ -672,6 +673,11 @@
                    (wi.FepWorkSheet.Type == FepWorkSheetType.Invoice && wi.FepWorkSheet.UseCostPrice);
         }
 
+        /// <summary>
+        /// Returns the sheet's groups, the style they imply, the items in group order and the
+        /// headings of every item. Items of one group always form one continuous block, and items
+        /// without a value for a group come before the others.
+        /// </summary>
         public static (IList<IWorkPropertyInfo> groups, FepWorkSheetStyle style, List<IFepWorkItem> orderWorkItems,
             Dictionary<IFepWorkItem, List<QuotationWorkSheetTitle>> item_title) GetWorkSheetItemsByGroup(
                 this IFepWorkSheet worksheet, IFepModel model)
@@ -679,8 +685,10 @@
             // The single group list feeds style, order and titles, so the three stay consistent.
             var groups = worksheet.GetGroupBy();
             var style = GetFepWorkSheetStyle(groups);
-            var orderWorkItems = GetSortWorkItems(model, groups, worksheet.FepItems);
-            var item_title = GetWorkItemTitles(model, orderWorkItems, groups);
+            // Each item is read once, and both the order and the titles use what was read.
+            var groupedItems = SortGroupedWorkItems(GetGroupedWorkItems(model, groups, worksheet.FepItems), groups);
+            var orderWorkItems = groupedItems.Select(e => e.Item).ToList();
+            var item_title = GetWorkItemTitles(groupedItems, groups);
             return (groups, style, orderWorkItems, item_title);
         }
 
@@ -702,46 +710,69 @@
             return style;
         }
 
-        private static List<IFepWorkItem> GetSortWorkItems(IFepModel model, IList<IWorkPropertyInfo> groups, IEnumerable<IFepWorkItem> workItems)
+        /// <summary>
+        /// Reads every item once and records, for each group level, the plain value that decides
+        /// the order and the full title that decides the group.
+        /// </summary>
+        private static List<GroupedWorkItem> GetGroupedWorkItems(IFepModel model, IList<IWorkPropertyInfo> groups, IEnumerable<IFepWorkItem> workItems)
         {
             // groups must be non-null here, unlike in GetFepWorkSheetStyle, which tolerates null.
-            if (groups.Any())
-            {
-                // OrderBy is stable, and keys are applied from the innermost group to the
-                // outermost, so the outermost key is applied last and dominates while inner keys
-                // break ties. With [Floor, Room], items end up ordered by floor, then by room
-                // within each floor. They are compared with the default string comparer.
-                foreach (var group in groups.Reverse())
-                {
-                    workItems = workItems.OrderBy(i => GetSortKey(model, i, group));
-                }
-            }
-            return workItems.ToList();
-        }
-
-        private static string GetSortKey(IFepModel model, IFepWorkItem item, IWorkPropertyInfo group)
-        {
-            // For Trade, an Extended trade uses the item's ExtendedTrade text, None gives an empty
-            // string, and other trades give the enum name. Other groups read their property
-            // through group.Info, with null becoming an empty string.
-            var value = group.Name == nameof(IFepWorkItem.Trade) ? item.Trade switch
-            {
-                TradeType.Extended => item.ExtendedTrade,
-                TradeType.None => string.Empty,
-                _ => item.Trade.ToString(),
-            } : group.Info.GetValue(item)?.ToString() ?? string.Empty;
-            if (nameof(IFepWorkItem.FloorName).Equals(group.Name))
-            {
-                // The floor is matched to the first layer with exactly the same name. A layer
-                // duplicated three times turns "Level 1" into "(x3)Level 1", and that prefix
-                // affects both the sort order and the group keys.
-                var layer = model.Layers.FirstOrDefault(l => l.Name.Equals(item.FloorName));
-                if (layer != null && layer.Duplication > 1)
-                {
-                    value = $"(x{layer.Duplication}){value}";
-                }
-            }
-            return value;
+            var entries = new List<GroupedWorkItem>();
+            foreach (var item in workItems)
+            {
+                var entry = new GroupedWorkItem(item);
+                // Each group adds its localized label, " : ", its heading value and the "@###@"
+                // separator. For example, a floor level yields the floor label followed by
+                // " : (x2)Level 1@###@". The title of a level includes all outer levels.
+                var fullTitle = new StringBuilder();
+                foreach (var group in groups)
+                {
+                    var value = GetGroupValue(item, group);
+                    entry.Values.Add(value);
+                    fullTitle.Append($"{FormatGroupName(group.Name)} : {FormatGroupValue(model, item, group, value)}@###@");
+                    entry.FullTitles.Add(fullTitle.ToString());
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Orders the entries by their plain group values. Without groups the order is unchanged.
+        /// </summary>
+        private static List<GroupedWorkItem> SortGroupedWorkItems(IEnumerable<GroupedWorkItem> entries, IList<IWorkPropertyInfo> groups)
+        {
+            // OrderBy is stable, and keys are applied from the innermost group to the outermost,
+            // so the outermost key is applied last and dominates while inner keys break ties. With
+            // [Floor, Room], items end up ordered by floor, then by room within each floor.
+            // The sorts run lazily, so each one needs its own level variable, which foreach gives.
+            foreach (var level in Enumerable.Range(0, groups.Count).Reverse())
+            {
+                entries = entries.OrderBy(e => e.Values[level], NaturalNameComparer.Instance);
+            }
+            return entries.ToList();
+        }
+
+        /// <summary>
+        /// The plain value of an item for one group, without any decoration. It is never null.
+        /// </summary>
+        private static string GetGroupValue(IFepWorkItem item, IWorkPropertyInfo group)
+        {
+            if (group.Name == nameof(IFepWorkItem.Trade))
+            {
+                // An Extended trade uses the item's ExtendedTrade text, None gives an empty string,
+                // and other trades give the enum name. A missing ExtendedTrade counts as empty, so
+                // it sorts together with None, whose heading it shares.
+                return item.Trade switch
+                {
+                    TradeType.Extended => item.ExtendedTrade ?? string.Empty,
+                    TradeType.None => string.Empty,
+                    _ => item.Trade.ToString(),
+                };
+            }
+            // Other groups read their property through group.Info, with null becoming an empty
+            // string.
+            return group.Info.GetValue(item)?.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -750,17 +781,16 @@
         /// totalling A and B, and level 1 has two groups. A ends with two titles: floor 1, then
         /// floor 1 with room K. An empty groups list returns an empty dictionary.
         /// </summary>
-        private static Dictionary<IFepWorkItem, List<QuotationWorkSheetTitle>> GetWorkItemTitles(IFepModel model, List<IFepWorkItem> list, IList<IWorkPropertyInfo> groups)
+        private static Dictionary<IFepWorkItem, List<QuotationWorkSheetTitle>> GetWorkItemTitles(List<GroupedWorkItem> list, IList<IWorkPropertyInfo> groups)
         {
             var item_title = new Dictionary<IFepWorkItem, List<QuotationWorkSheetTitle>>();
-            var currentGroups = new List<IWorkPropertyInfo>();
-            var level = 0;
-            foreach (var group in groups)
-            {
-                currentGroups.Add(group);
-                foreach (var g in list.GroupBy(i => GetGroupKey(model, i, currentGroups)))
-                {
-                    var wis = g.ToList();
+            for (var level = 0; level < groups.Count; level++)
+            {
+                // The title of a level already contains the outer levels, so equal room names on
+                // different floors stay in separate groups.
+                foreach (var g in list.GroupBy(e => e.FullTitles[level]))
+                {
+                    var wis = g.Select(e => e.Item).ToList();
                     // Each item contributes its cost or its sales amount according to its own
                     // UseCostPrice result.
                     var amount = wis.Sum(i => i.UseCostPrice() ? i.CostAmount.Value : i.SalesAmount.Value); //内部要求的表格数字必须是计算出来的
@@ -779,22 +809,27 @@
                         titles.Add(title);
                     }
                 }
-                level++;
             }
             return item_title;
         }
 
-        private static string GetGroupKey(IFepModel model, IFepWorkItem item, IList<IWorkPropertyInfo> groups)
-        {
-            // Each group adds its localized label, " : ", its sort key and the "@###@" separator.
-            // For example, a floor level yields the floor label followed by " : (x2)Level 1@###@".
-            // The whole string becomes the title's FullTitle.
-            var enrty = new StringBuilder();
-            foreach (var group in groups)
-            {
-                enrty.Append($"{FormatGroupName(group.Name)} : {GetSortKey(model, item, group)}@###@");
-            }
-            return enrty.ToString();
+        /// <summary>
+        /// The group value as it is written in a heading. Only floors differ from the plain value.
+        /// </summary>
+        private static string FormatGroupValue(IFepModel model, IFepWorkItem item, IWorkPropertyInfo group, string value)
+        {
+            if (nameof(IFepWorkItem.FloorName).Equals(group.Name))
+            {
+                // The floor is matched to the first layer with exactly the same name. A layer
+                // duplicated three times turns "Level 1" into "(x3)Level 1". The prefix belongs to
+                // the heading only and plays no part in the sort order.
+                var layer = model.Layers.FirstOrDefault(l => l.Name.Equals(item.FloorName));
+                if (layer != null && layer.Duplication > 1)
+                {
+                    return $"(x{layer.Duplication}){value}";
+                }
+            }
+            return value;
         }
 
         private static string FormatGroupName(string groupName)
@@ -810,6 +845,112 @@
             return name;
         }
 
+        /// <summary>
+        /// A work item together with what was read from it for each group level, outermost first.
+        /// </summary>
+        private sealed class GroupedWorkItem
+        {
+            public GroupedWorkItem(IFepWorkItem item)
+            {
+                Item = item;
+            }
+
+            public IFepWorkItem Item { get; }
+
+            /// <summary>
+            /// Plain values, used for ordering.
+            /// </summary>
+            public List<string> Values { get; } = new List<string>();
+
+            /// <summary>
+            /// Headings including all outer levels, used for grouping and display.
+            /// </summary>
+            public List<string> FullTitles { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Compares names the way people read them: "Level 2" comes before "Level 10". The result
+        /// is zero only for identical names, so different groups are never mixed by a sort.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                var i = 0;
+                var j = 0;
+                // Both names are walked in runs, each being either all digits or free of digits.
+                while (i < x.Length && j < y.Length)
+                {
+                    var left = ReadRun(x, i);
+                    var right = ReadRun(y, j);
+                    var result = CompareRuns(left, right);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    i += left.Length;
+                    j += right.Length;
+                }
+
+                // At least one name is used up here, and that one comes first.
+                var rest = (x.Length - i).CompareTo(y.Length - j);
+                if (rest != 0)
+                {
+                    return rest;
+                }
+
+                // Only letter case, leading zeros or the like can differ now. "Level 1" and
+                // "Level 01" are separate groups, so they still need a fixed order.
+                var whole = string.Compare(x, y, StringComparison.CurrentCulture);
+                return whole != 0 ? whole : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                var isLeftNumber = IsDigit(left[0]);
+                var isRightNumber = IsDigit(right[0]);
+                if (isLeftNumber && isRightNumber)
+                {
+                    return CompareNumbers(left, right);
+                }
+                if (isLeftNumber != isRightNumber)
+                {
+                    // A name starting with a number comes before one starting with text.
+                    return isLeftNumber ? -1 : 1;
+                }
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // a run of digits may have any length.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static string ReadRun(string text, int start)
+            {
+                var isNumber = IsDigit(text[start]);
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == isNumber)
+                {
+                    end++;
+                }
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         #endregion
     }
 }
